When a wallpaper, animation or game list fails its check, the test output is only signed colour numbers, so nobody can tell which picture is wrong. The list comparison also sorts the colours first, so two rows that draw each other's pictures pass. A double-click on a file that has no row goes unnoticed and acts on some other row.

Failures in these lists, and in the detail pictures opened from them, should name the files, rows and colours in readable form. Each row should have to draw the picture it names. The thumbnail checks stay as they are.

The tests for the picture lists rest on one idea, which the header comment states: every shipped picture is a single plain colour, so its centre pixel identifies the file. That makes a good comparison, but a poor thing to read. The values compared are the results of ToArgb, which are signed integers. Pure blue at full opacity is -16776961 and pure green is -16711936, and nobody looking at a failed run recognises either as a picture.

The list checks on the three pages compare colours of a folder with shown of a grid, both as an ArrayList. When they differ, the assertion can only print elements of those two lists, and the elements are bare numbers. The file names are known while the folder is being read, but nothing carries them as far as the failure. Whoever investigates probably has to convert the number to a colour and then open pictures one by one.

There is a second weakness in the same place, and it concerns what passes. shown ends by sorting its list, and it is compared with a folder's colours that are sorted too. Sorting was needed because the order of the rows is not something the tests want to assume, but it also throws away which row drew which colour. A grid whose first row draws the second row's picture, and the other way round, gives exactly the same sorted list.

The information to do better is already in use a little further down. doubleClick takes the text in column 0 of a row and reduces it to a file name with Path.GetFileName. So each row says which file it stands for. If I read that name beside the drawn colour, I can require the row to draw that very file, still without assuming any order of rows.

That decides the shape of the main check. listsPictures takes the page, the grid's name and the folder, gets the drawn colours in row order, and walks the rows. A row must name a file of the folder that no earlier row has claimed, and the drawn colour must be that file's colour. Names left over at the end are files without a row. All the mismatches are gathered into one text, because a shift by one row breaks several rows at once and seeing them together shows the pattern.

I want to be sure this is no weaker than the comparison it replaces. If every row claims a different file of the folder, no file is left over, and each row draws its file's colour, then the drawn colours and the folder's colours are the same collection, duplicates included. So anything that fails the sorted comparison fails here too. An empty folder still demands a grid without rows, since any row would name something that is not there.

Take an example with two files, wlatest1.png in blue and wlatest2.png in green, where the two rows draw each other's picture. Under the present lines both sides sort to -16776961, -16711936 and the test passes. Under the new ones the text has two entries: row 0 names wlatest1.png but draws #FF00FF00 wlatest2.png instead of #FF0000FF wlatest1.png, and row 1 says the reverse. The cause can be read straight from the message.

For the colour itself I use the eight-digit hexadecimal form, with the alpha part kept. Dropping alpha would make two different values look alike in the text, for instance a transparent pixel where an opaque one was expected. The integers remain what is compared, and only the wording changes. After the number, described adds the name of any file in the folder that has this colour, so a wrong picture is identified as well as the right one. If no file matches, the number stands alone, which is itself a hint that something other than a picture of that folder was drawn.

I considered changing the colour helpers to return text everywhere, so that every assertion would print hexadecimal values. That would touch the thumbnail checks and several local variables, and it would still neither name a file nor notice swapped rows. The thumbnail buttons have no column of names beside them in the same way, so the sorted comparison continues to serve them. I keep this to the grids and the details they open.

The detail pictures have the same readability problem on a smaller scale. After a double-click the test compares the colour of one known file with the colour in the editor or the info panel. samePicture does that comparison and, when it fails, names the expected file and describes what was shown. The likeliest mistake is opening another row's detail, and because described looks through the same detail folder, the message then gives that other file's name. For wlatest2.png in green with wlatest1.png opened in blue, two signed numbers become a sentence with both names in it.

doubleClick needs attention too, as its own comment admits: when no row matches, the current cell is left where it was and the handler acts on that row. The test then goes on and reports a wrong detail picture, although the real fault is that the row is missing. I have it remember whether a match was found and assert that before the handler is called. The text gives the file, the grid and the names the grid does list, so a renamed file or an empty grid is obvious at once. A last match still wins if there were two, because the loop keeps running.

The descriptions are built only when something has gone wrong. Assert.True evaluates its message argument even when the condition holds, and describing a colour means opening every picture of a folder, so samePicture and listsPictures start from an empty text and fill it on a mismatch. The limit of this is that a file in the folder that is no picture would probably make the description throw. These are the shipped plain pictures, so I accept that.

shown loses its sort, since listsPictures needs position i in the list to belong to row i. The three list tests are where I move its callers over, and I should still check that nothing else depends on a sorted result. The summary above it has to say row order instead of sorted. The header comment also claims that a folder's sorted colours are compared with what a grid draws, which stops being true, so it has to describe the row-by-row check and the failure of doubleClick when no row holds the file.

What these tests should pin down afterwards is plain. Each of the six lists has one row for every picture in its intro folder, each row draws the file it names, and each double-click reaches the row asked for and opens the detail of the same name. The visibility assertions between those steps remain in place. The one thing worth confirming on a first run is that column 0 gives a plain file path for every row, which doubleClick already relies on for the rows it selects.

@@ -1,10 +1,12 @@
 /*
  * Checks the wallpaper, animation and game pages of the home screen by colour. Each shipped
  * picture is one plain colour, so the centre pixel of an image identifies its file. A folder's
- * sorted centre colours can then be compared with what a grid draws or what a page's thumbnail
- * buttons hold, without depending on order. show calls Ui.Shipped("content") and loads a page into
- * a DIY dialog. doubleClick selects a grid row by file name and raises the grid's double-click
- * handler. edited reads the picture the wallpaper editor opened. Tests that add star thumbnails or
+ * sorted centre colours can then be compared with what a page's thumbnail buttons hold, without
+ * depending on order. A grid is checked row by row: listsPictures compares what a row draws with
+ * the file the row names, and its failure text gives rows, file names and colours. samePicture
+ * does the same for a single picture. show calls Ui.Shipped("content") and loads a page into a DIY
+ * dialog. doubleClick selects a grid row by file name, fails if no row holds the file, and raises
+ * the grid's double-click handler. edited reads the picture the wallpaper editor opened. Tests that add star thumbnails or
  * folders remove them in finally blocks, and each test disposes its dialog at the end.
  */
 using System;
@@ -72,7 +74,31 @@
 			return list;
 		}
 
-		/// <summary>The colours a grid shows in its rows (139 x 53 each), as drawn on the screen, sorted.</summary>
+		/// <summary>
+		/// A colour as the failure texts write it, such as #FF00FF00, followed by the names of the folder's files
+		/// that have this colour.
+		/// </summary>
+		static string described(int argb, string folder)
+		{
+			string text = "#" + argb.ToString("X8");
+			foreach (string file in Directory.GetFiles(content(folder)))
+				if (colour(file) == argb)
+					text += " " + Path.GetFileName(file);
+			return text;
+		}
+
+		/// <summary>Checks that the colour seen is that of the folder's file, and names the files if it is not.</summary>
+		static void samePicture(string folder, string name, int seen)
+		{
+			// The text is built only on a mismatch, since describing a colour opens every picture
+			// in the folder.
+			string wrong = "";
+			if (colour(content(folder + "/" + name)) != seen)
+				wrong = "Expected the picture " + name + " of " + folder + ", but saw " + described(seen, folder);
+			Assert.True(wrong == "", wrong);
+		}
+
+		/// <summary>The colours a grid shows in its rows (139 x 53 each), as drawn on the screen, in row order.</summary>
 		static ArrayList shown(System.Windows.Forms.DataGrid grid)
 		{
 			// The currency manager for the grid's source and member gives the number of rows bound
@@ -91,8 +117,41 @@
 					list.Add(b.GetPixel(cell.X + cell.Width / 2, cell.Y + cell.Height / 2).ToArgb());
 				}
 			}
-			list.Sort();
 			return list;
+		}
+
+		/// <summary>
+		/// Checks that a grid has one row for each picture in the folder, in any order, and that each row draws
+		/// the picture it names. All mismatches go into one failure text.
+		/// </summary>
+		static void listsPictures(object page, string gridName, string folder)
+		{
+			System.Windows.Forms.DataGrid grid = (System.Windows.Forms.DataGrid)Ui.Get(page, gridName);
+			ArrayList drawn = shown(grid);
+			// Starts with every file name in the folder; a row takes its own name out, so the names
+			// left at the end have no row.
+			ArrayList missing = new ArrayList();
+			foreach (string file in Directory.GetFiles(content(folder)))
+				missing.Add(Path.GetFileName(file));
+			string wrong = "";
+			for (int i = 0; i < drawn.Count; i++)
+			{
+				// Column 0 holds the path of the row's picture.
+				string name = Path.GetFileName(grid[i, 0].ToString());
+				if (!missing.Contains(name))
+				{
+					wrong += "\n  row " + i + " names " + name + ", which is not in the folder or already has a row";
+					continue;
+				}
+				missing.Remove(name);
+				int wanted = colour(content(folder + "/" + name));
+				if ((int)drawn[i] != wanted)
+					wrong += "\n  row " + i + " names " + name + " but draws " + described((int)drawn[i], folder)
+						+ " instead of " + described(wanted, folder);
+			}
+			foreach (string name in missing)
+				wrong += "\n  " + name + " has no row";
+			Assert.True(wrong == "", gridName + " does not list the pictures of " + folder + ":" + wrong);
 		}
 
 		/// <summary>The colours of the visible thumbnails named coolButton0.., sorted.</summary>
@@ -123,11 +182,22 @@
 			System.Windows.Forms.DataGrid grid = (System.Windows.Forms.DataGrid)Ui.Get(page, gridName);
 			CurrencyManager cm = (CurrencyManager)grid.BindingContext[grid.DataSource, grid.DataMember];
 			// Compares only the file name of the path in column 0. The last match becomes the
-			// current cell; if none matches, the current cell is left as it was and the handler
-			// acts on that row.
+			// current cell. The names of all rows are kept for the failure text.
+			bool found = false;
+			string names = "";
 			for (int i = 0; i < cm.Count; i++)
-				if (Path.GetFileName(grid[i, 0].ToString()) == file)
+			{
+				string name = Path.GetFileName(grid[i, 0].ToString());
+				names += " " + name;
+				if (name == file)
+				{
 					grid.CurrentCell = new DataGridCell(i, 0);
+					found = true;
+				}
+			}
+			// Without a match the current cell is left as it was, and the handler would act on that
+			// row instead.
+			Assert.True(found, file + " has no row in " + gridName + ", which lists:" + names);
 			// The handler reads the grid's current cell, so the row has to be selected before this
 			// call.
 			click(page, gridName + "_DoubleClick");
@@ -156,20 +226,20 @@
 			page.setDiyDialog(dialog);
 			show(dialog, page);
 
-			Assert.Equal(colours("Wallpaper/latest/intro"), shown((System.Windows.Forms.DataGrid)Ui.Get(page, "latestDataGrid")));
-			Assert.Equal(colours("Wallpaper/hot/intro"), shown((System.Windows.Forms.DataGrid)Ui.Get(page, "hotDataGrid")));
+			listsPictures(page, "latestDataGrid", "Wallpaper/latest/intro");
+			listsPictures(page, "hotDataGrid", "Wallpaper/hot/intro");
 
 			doubleClick(page, "latestDataGrid", "wlatest2.png");
 			// The intro and detail folders use the same file name, so the double-click opened the
 			// detail picture of the row clicked.
-			Assert.Equal(colour(content("Wallpaper/latest/detail/wlatest2.png")), edited(dialog));
+			samePicture("Wallpaper/latest/detail", "wlatest2.png", edited(dialog));
 			Assert.False(page.Visible);
 
 			// The editor replaced the page, so the page is shown again before its other grid is
 			// used.
 			dialog.showContentPage(page);
 			doubleClick(page, "hotDataGrid", "whot1.png");
-			Assert.Equal(colour(content("Wallpaper/hot/detail/whot1.png")), edited(dialog));
+			samePicture("Wallpaper/hot/detail", "whot1.png", edited(dialog));
 			dialog.Dispose();
 		}
 
@@ -333,18 +403,18 @@
 			page.setDiyDialog(dialog);
 			show(dialog, page);
 
-			Assert.Equal(colours("Animation/latest/intro"), shown((System.Windows.Forms.DataGrid)Ui.Get(page, "latestDataGrid")));
-			Assert.Equal(colours("Animation/hot/intro"), shown((System.Windows.Forms.DataGrid)Ui.Get(page, "hotDataGrid")));
+			listsPictures(page, "latestDataGrid", "Animation/latest/intro");
+			listsPictures(page, "hotDataGrid", "Animation/hot/intro");
 			doubleClick(page, "hotDataGrid", "ahot2.png");
 			AnimationPanel editor = (AnimationPanel)Ui.Get(dialog, "animationPanel");
 			Assert.True(editor.Visible);
 			Assert.False(page.Visible);
 			// The hot grid's detail picture opens in the animation editor's main picture box, and
 			// the page is hidden.
-			Assert.Equal(colour(content("Animation/hot/detail/ahot2.png")), middle(((PictureBox)Ui.Get(editor, "mainPictureBox")).Image));
+			samePicture("Animation/hot/detail", "ahot2.png", middle(((PictureBox)Ui.Get(editor, "mainPictureBox")).Image));
 			dialog.showContentPage(page);
 			doubleClick(page, "latestDataGrid", "alatest1.png");
-			Assert.Equal(colour(content("Animation/latest/detail/alatest1.png")), middle(((PictureBox)Ui.Get(editor, "mainPictureBox")).Image));
+			samePicture("Animation/latest/detail", "alatest1.png", middle(((PictureBox)Ui.Get(editor, "mainPictureBox")).Image));
 
 			// 17 views: 16 on page 1, 1 on page 2; a thumbnail opens the editor.
 			dialog.showContentPage(page);
@@ -407,15 +477,15 @@
 			DIYFormDialog dialog = new DIYFormDialog(Global.DIYDialogState.DIYVoiceRecord);
 			show(dialog, page);
 
-			Assert.Equal(colours("game/latest/intro"), shown((System.Windows.Forms.DataGrid)Ui.Get(page, "latestDataGrid")));
-			Assert.Equal(colours("game/hot/intro"), shown((System.Windows.Forms.DataGrid)Ui.Get(page, "hotDataGrid")));
+			listsPictures(page, "latestDataGrid", "game/latest/intro");
+			listsPictures(page, "hotDataGrid", "game/hot/intro");
 			GameInfoPanel info = (GameInfoPanel)Ui.Get(page, "gameInfoPanel1");
 			doubleClick(page, "latestDataGrid", "glatest1.png");
 			Assert.True(info.Visible);
 			// The info panel shows the detail picture of the row clicked.
-			Assert.Equal(colour(content("game/latest/detail/glatest1.png")), middle(((PictureBox)Ui.Get(info, "mainPictureBox")).Image));
+			samePicture("game/latest/detail", "glatest1.png", middle(((PictureBox)Ui.Get(info, "mainPictureBox")).Image));
 			doubleClick(page, "hotDataGrid", "ghot2.png");
-			Assert.Equal(colour(content("game/hot/detail/ghot2.png")), middle(((PictureBox)Ui.Get(info, "mainPictureBox")).Image));
+			samePicture("game/hot/detail", "ghot2.png", middle(((PictureBox)Ui.Get(info, "mainPictureBox")).Image));
 			// The info panel's home handler carries a _1 suffix, and calling it hides the panel.
 			click(info, "homeCoolButton_Click_1");
 			Assert.False(info.Visible);
